The check for whether a stored workspace is still in Watson says yes whenever its id turns up anywhere in the workspace list reply, even inside another workspace's name or description. A deleted workspace can then pass as existing, and the bot is not recreated. Only a workspace that really has that id should count. A reply that is not readable JSON should fail instead of meaning "not there".

WorkspaceExistsInWatson sends a GET to the workspace endpoint, reads the whole reply as a string and returns whether that string contains workSpaceID. The reply is structured, but the test ignores the structure: it cannot tell an id that belongs to a workspace from the same characters in a free-text field. The method's answer probably decides whether the upload updates or creates, so a wrong yes is costly. The generator would address a workspace that is gone, and a fresh one would not be created.

Take the id 1111aaaa-0000-0000-0000-000000000001 and a reply with a single workspace whose workspace_id ends in 0002 and whose description says "copy of 1111aaaa-0000-0000-0000-000000000001". The present Contains call returns true, although no listed workspace has that id. Comparing against the workspace_id values alone returns false. If the reply does list a workspace whose workspace_id ends in 0001, both ways return true, so the ordinary case is unaffected.

I want to read the reply with DataContractJsonSerializer, which this class already references through its imports and which the program uses to read CreateWSResponse elsewhere. Two small contracts are enough: one for the workspaces array and one for the workspace_id of each element. The serializer skips members the contracts do not declare, so names and descriptions never take part in the comparison. Searching the text for the quoted key and value together would be shorter, but it would depend on spacing in the reply and would still be a text search. I could also reuse CreateWSResponse for the elements, since it maps workspace_id, but it carries an error field that means nothing for a list entry. TriggersGet also reads error replies into it, so I prefer to leave that type alone.

The comparison stays exact and case-sensitive, as Contains is. A reply object with no workspaces member leaves the list null, and that has to mean "not found", which is what the text search gives for such a reply too; hence the check before Any. One result does change: a successful reply that is not valid JSON, such as an HTML page from a proxy, gives false today unless the id happens to occur in it, and will now raise a SerializationException from ReadObject. I think that is right, because such a reply says nothing about whether the workspace exists, and treating it as absent could lead to a duplicate. An HTTP error status still surfaces as a WebException from GetResponse, before any parsing.

The summary on the method says the JSON is not parsed, so it has to change along with the behaviour. A test should feed list replies to the check and pin down four cases: the id as a workspace_id gives true, the id only in a description gives false, an empty workspaces array gives false, and a body that is not JSON throws. Whether the service splits long lists into pages still has to be checked; the method reads one reply today and will go on doing so.

@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Fetches the workspace list and checks whether the raw response text contains the id; the
-        /// JSON is not parsed. An HTTP error status surfaces as a WebException from GetResponse.
+        /// Fetches the workspace list and checks whether one of the listed workspaces has the id.
+        /// Only the workspace_id values are compared, so an id quoted in a name or description does
+        /// not count. An HTTP error status surfaces as a WebException from GetResponse, and a reply
+        /// that is not valid JSON as a SerializationException from ReadObject.
         /// </summary>
         private bool WorkspaceExistsInWatson(string workSpaceID)
         {
@@ -69,11 +71,11 @@
             request.Method = "GET";
             request = WatsonEndpoints.SetBasicConfiguration(request, m_User, m_Password, m_APIKey, m_AuthenticationType, m_Region);
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-            StreamReader reader = new StreamReader(response.GetResponseStream());
-            bool resp = reader.ReadToEnd().ToString().Contains(workSpaceID); ;
+            Stream reader = response.GetResponseStream();
+            ListWorkspacesResponse list = (ListWorkspacesResponse)new DataContractJsonSerializer(typeof(ListWorkspacesResponse)).ReadObject(reader);
             reader.Dispose(); reader.Close();
             response.Dispose(); response.Close();
-            return resp;
+            return list.Workspaces != null && list.Workspaces.Any(w => w.WorkspaceId == workSpaceID);
         }
 
         /// <summary>
@@ -282,6 +284,26 @@
     }
 
     /// <summary>
+    /// Wraps the workspaces array of the list-workspaces response.
+    /// </summary>
+    [DataContract]
+    class ListWorkspacesResponse
+    {
+        [DataMember(Name = "workspaces")]
+        public List<ListedWorkspace> Workspaces { get; set; }
+    }
+
+    /// <summary>
+    /// One element of the workspaces array; only its id is read.
+    /// </summary>
+    [DataContract]
+    class ListedWorkspace
+    {
+        [DataMember(Name = "workspace_id")]
+        public string WorkspaceId { get; set; }
+    }
+
+    /// <summary>
     /// Wraps the entities array of the list-entities response; each element is read through
     /// WatsonBotEntity's data members.
     /// </summary>
